A FoundationBlock takes any number for Height and MortarThickness today, including NaN, infinity and negative values. Such a block is built without complaint, and the mistake only shows up later, far from the code that supplied the bad number.

Both dimensions should be refused at the moment they are set, whether in an object initializer or a with expression, with an out-of-range argument error that says which property was wrong and what value it was given. Zero must stay valid for both, and a block created without setting them must still read zero.

Height and MortarThickness are both plain auto-properties of type double with an init accessor. Nothing stands between the caller's number and the stored value, so whatever arrives is kept. For a height and a thickness that is too generous: a block cannot be minus half a unit high, and a mortar layer cannot be NaN thick.

The cause is simply that the type states no rule. The record is immutable, so the init accessor is the one moment at which a bad dimension can be caught close to its source. Once that moment passes, the value travels with the block into whatever calculation or export reads it. NaN is the worst of the three, because every ordering comparison with it is false, so a later test such as "is the height greater than zero" quietly takes the other branch and does not fail.

Take a block built with Height = -0.5. Under the present lines the object initializer succeeds and Height reads back as -0.5. Under the new lines the initializer throws ArgumentOutOfRangeException with Height as the parameter name, -0.5 as the actual value, and a message that begins "Height must not be negative."

Take MortarThickness = double.NaN as the second case. At present it is stored and reads back as NaN. With the rule in place the assignment throws, and the message begins "MortarThickness must be a finite number." Positive and negative infinity end up on the same path, because the finiteness test runs before the sign test. An ordinary value such as 0.03 passes both tests and is returned unchanged, so sound input gives exactly what it gives now.

The question that needs most care is zero. A strictly positive rule for Height is tempting, since a block of no height is not much of a block. But the parameterless constructor sets nothing, so a fresh block already has zero for both dimensions, and an explicit zero should not be treated more harshly than the zero that comes from leaving the property alone. A mortar thickness of zero is also a perfectly reasonable way to say there is no mortar. I therefore refuse only values below zero, and the constructor's comment says why zero is allowed.

I also consider tying MortarThickness to ContactType, so that a thickness is only accepted for contact types that have mortar. I leave that out. Init accessors run in the order the caller writes them, so a check in one accessor that reads the other property would pass or fail depending on the order of the initializer. That rule needs a point at which the whole block is finished, and these accessors are not it.

Clamping negative numbers to zero is another option, and I reject it. A negative height most likely means a sign or unit mistake in the calling code, and turning it into zero would hide the mistake while still producing a wrong model. An exception is louder, and it puts the failure on the line that supplied the number.

The check itself lives in one private static method used by both accessors, so the two dimensions cannot drift apart in what they accept. It takes the property name as an argument and passes it on as the exception's parameter name. The conventional name inside a setter would be "value", but an initializer often sets several properties in a single statement, and "value" would not tell the caller which one is at fault. I test with double.IsNaN and double.IsInfinity, which exist on every target framework this code might be built for.

An accessor with a check needs its own storage, so each of the two properties gets a private readonly field, which an init accessor is allowed to assign. The public names, the types and the get and init shape stay the same, so code that reads or initializes them still compiles. Offset, ShearForceTransfer and ContactType stay auto-properties, because this rule has nothing to say about them.

The copy constructor runs for a with expression. Its source has already been through the accessors, so I copy the two fields directly and do not run the same test on values that are known to be good. The clone's own initializer still goes through the accessors, which means block with { Height = -1 } throws, while block with { Offset = other } never looks at the dimensions again.

Equality keeps its behaviour. The comparison still reads Height and MortarThickness through the default double comparer. The comment there points out that NaN equals NaN, which stops being a case that can occur, so it should say that neither dimension can hold NaN. The opening file comment also says all five plain values sit in auto-properties, and that has to be corrected as well.

Elsewhere in the program, BasePlateOperation and ContactGridOperation take a FoundationBlock in their init accessors and store it as a reference. They receive a block that is already built, so nothing changes for them. What still has to be checked is any loader that fills a block from saved data: if it goes through these accessors, a stored negative or NaN dimension now stops the load where it used to slip through. I think that is the right outcome, but whoever owns the loading code should know about it.

Tests should pin the accepted and refused sides for each property separately: NaN, both infinities and a small negative number throw with the right parameter name and actual value, while zero and an ordinary positive number read back unchanged. A further test should build a block with the parameterless constructor and expect zero for both. Two more should cover with expressions, one that changes only Offset and keeps both dimensions, and one that sets a negative Height and throws while the source block keeps its old value.

@@ -1,5 +1,6 @@
 /*
- * Models a concrete foundation block as an immutable record. Five plain init-only values sit in
+ * Models a concrete foundation block as an immutable record. Of its five plain init-only values,
+ * Height and MortarThickness are checked lengths kept in private fields and the other three sit in
  * ordinary auto-properties, while the concrete material and the optional shear lug go through the
  * base Entity's GetRef/SetRef calls, keyed by property name. Text output, equality and hashing are
  * written out by hand. Equality and hashing look only at the five plain values plus whatever the
@@ -18,8 +19,17 @@
 
 namespace PrideZa.DataModel.Connection.Operations;
 
+/// <summary>
+/// A concrete foundation block. Height and MortarThickness are lengths, and each refuses NaN,
+/// infinity and negative values at the moment it is set.
+/// </summary>
 public record FoundationBlock : Entity, System.IEquatable<FoundationBlock>
 {
+    // Written only by the init accessors, which check the value first, and by the copy
+    // constructor, which takes values that have already been checked.
+    private readonly double _height;
+    private readonly double _mortarThickness;
+
     /// <summary>
     /// Marked as a reference rather than an aggregate, unlike ShearLug. The nameof string is the
     /// key handed to the base store, so renaming the property also renames that key.
@@ -31,10 +41,31 @@
         init => base.SetRef<PrideZa.DataModel.Materials.Concrete.MaterialConcrete>(value, nameof(ConcreteMaterial));
     }
     public PrideZa.DataModel.Connection.Operations.SideOffsets Offset { get; init; } 
-    public double Height { get; init; } 
+    /// <summary>
+    /// Height of the block. Zero is accepted and is also what an unset Height reads as.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is NaN, infinite or negative.
+    /// </exception>
+    public double Height
+    {
+        get => _height;
+        init => _height = RequireLength(value, nameof(Height));
+    }
     public PrideZa.DataModel.Connection.Operations.ShearForceTransferMethod ShearForceTransfer { get; init; } 
     public PrideZa.DataModel.Connection.Operations.BasePlateContactType ContactType { get; init; } 
-    public double MortarThickness { get; init; } 
+    /// <summary>
+    /// Thickness of the mortar layer. Zero is accepted and stands for no mortar. The value is not
+    /// checked against ContactType, since the two can be set in either order.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is NaN, infinite or negative.
+    /// </exception>
+    public double MortarThickness
+    {
+        get => _mortarThickness;
+        init => _mortarThickness = RequireLength(value, nameof(MortarThickness));
+    }
     [Attributes.Aggregate]
     public PrideZa.DataModel.Connection.Operations.ShearLug? ShearLug
     {
@@ -98,7 +129,8 @@
     {
         // Reference identity short-circuits first. Otherwise the base comparison must pass before
         // any member of other is read, so a null other is settled by that base call. Doubles
-        // compare through double.Equals, under which NaN equals NaN.
+        // compare through double.Equals; neither length can hold NaN, so its special treatment
+        // of NaN never comes into play.
         return (object)this == other || (base.Equals((Entity?)other) && System.Collections.Generic.EqualityComparer<PrideZa.DataModel.Connection.Operations.SideOffsets>.Default.Equals(Offset, other.Offset) && System.Collections.Generic.EqualityComparer<double>.Default.Equals(Height, other.Height) && System.Collections.Generic.EqualityComparer<PrideZa.DataModel.Connection.Operations.ShearForceTransferMethod>.Default.Equals(this.ShearForceTransfer, other.ShearForceTransfer) && System.Collections.Generic.EqualityComparer<PrideZa.DataModel.Connection.Operations.BasePlateContactType>.Default.Equals(this.ContactType, other.ContactType) && System.Collections.Generic.EqualityComparer<double>.Default.Equals(MortarThickness, other.MortarThickness));
     }
 
@@ -110,12 +142,35 @@
         : base((Entity)original)
     {
         this.Offset = original.Offset;
-        this.Height = original.Height;
+        // Both lengths were checked when they were first set, so the fields are copied directly.
+        _height = original._height;
         this.ShearForceTransfer = original.ShearForceTransfer;
         this.ContactType = original.ContactType;
-        this.MortarThickness = original.MortarThickness;
+        _mortarThickness = original._mortarThickness;
     }
 
+    /// <summary>
+    /// Returns the value unchanged if it can be a length, and throws otherwise. The property name
+    /// goes into the exception, so that an initializer setting several values shows which one was
+    /// refused.
+    /// </summary>
+    private static double RequireLength(double value, string propertyName)
+    {
+        // NaN has to be tested for by itself, because the comparison below is false for it.
+        if (double.IsNaN(value) || double.IsInfinity(value))
+        {
+            throw new ArgumentOutOfRangeException(propertyName, value, $"{propertyName} must be a finite number.");
+        }
+        if (value < 0.0)
+        {
+            throw new ArgumentOutOfRangeException(propertyName, value, $"{propertyName} must not be negative.");
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Leaves both lengths at zero, which is why the checks on them accept zero.
+    /// </summary>
     public FoundationBlock()
     {
     }
